The pull skill's burst of blast effects does not show where the pull goes. All eleven copies spawn at the same point, one unit in front of the aim origin. They are turned by the character's horizontal facing rather than the aim, and their scatter comes from adding large offsets straight onto quaternion components. The comment inside the loop claims a spacing that the code does not produce.

The burst should become a trail: evenly spaced copies running out along the aim ray, each lightly tilted around the real aim direction. The trail should follow the same ray that is sent to the server as the pull request.

On entry the state takes one aim ray. On the authority it loops from 0 to 10 inclusive and spawns a sonic boom effect each time. Every effect gets the same origin, `ray.origin + ray.direction`, so the eleven copies land on one point a single unit ahead of the aim origin. The loop index is never used for position. The comment above the loop says each effect sits one unit along the aim ray, which the code does not do. The burst is one stacked blob at the muzzle, not anything that points down the pull's path.

The rotation has two separate problems. It is built from `characterDirection.forward`, which is the body's horizontal facing, so the effects ignore the pitch of the aim even though the pull itself uses the aim ray. The scatter is added straight onto the quaternion's x and y components, up to 0.6 either way, and the result is never normalized. Take an aim straight along +z. The look rotation is roughly (0, 0, 0, 1), and a jitter of +0.6 on x gives (0.6, 0, 0, 1). That is not a unit quaternion. What it turns into depends on how the effect consumes it, and the spread is neither bounded nor expressed in angles.

A third mismatch sits in the fixed tick. The request sent to the server calls `GetAimRay()` twice, once for the origin and once for the direction, at a later moment than the ray used for the effects. If the visual is meant to trace the pull, both should come from a single ray.

I want to turn the burst into a trail and keep the pull logic as it is. I will keep the aim ray taken in `OnEnter` in a field and use it for both the effects and the request in `FixedUpdate`. The pull then goes exactly where the trail was drawn, and the double call to `GetAimRay()` disappears. The request is the same message type with the same arguments: the master object id, an origin and a direction. Nothing about the network request changes except that the origin and direction come from the entry-time aim rather than the first tick's aim. That gap is at most one fixed step.

I will move the spawning into a small private method that takes the ray. `OnEnter` then reads as "take the aim, draw the trail on the authority". The method normalizes the direction and places effect i at `blastEffectSpacing * (i + 1)` along it. The first copy therefore stays where today's single point is, one unit out, and the rest march forward. For the rotation I will look along the aim direction itself. Then I multiply by `Quaternion.Euler` with a random pitch and yaw inside plus or minus `blastJitterAngle` degrees. That keeps every rotation a valid unit quaternion, bounds the scatter in terms a designer can read, and lets the trail follow the aim up and down. The effects still spawn locally with the trailing `false`, at the same scale of 0.10, so their network behaviour and size do not change.

I considered rescuing the existing quaternion jitter by normalizing after the addition. The size of the tilt would still depend on the starting rotation and would still not be an angle, so Euler offsets are cleaner. I also considered scaling the copies up along the trail. That would change the look more than this asks for, so the scale stays as a single tunable.

The count, spacing, scale and jitter become public static fields, which is the usual way entity states expose tunables: `blastEffectCount` = 11, `blastEffectSpacing` = 1, `blastEffectScale` = 0.10, `blastJitterAngle` = 10. The loop runs `i < blastEffectCount`, so the default still yields eleven copies, as the inclusive 0..10 loop does now. With the aim at origin (0, 0, 0) and direction (0, 0, 1), the present code puts all eleven effects at (0, 0, 1). The new code puts them at (0, 0, 1), (0, 0, 2) and so on to (0, 0, 11), each turned at most ten degrees in pitch and ten in yaw off straight ahead. If the aim is tilted 30 degrees upward, the present effects still face horizontally. The new ones rise with the ray.

Edge cases are mostly benign. `QuaternionSafeLookRotation` already copes with a zero direction, and normalizing a zero vector yields zero in Unity, so a degenerate aim stacks the copies at the origin rather than throwing. A count of zero or less simply spawns nothing. A spacing of zero reproduces a stacked burst at the aim origin itself. The header comment and the in-loop comments both need rewriting so they describe the trail and the shared ray. The skill definition and the state registration refer only to the type, so they are unaffected.

A test, or a quick in-game check, should pin down three things. The default configuration spawns exactly eleven effects. Consecutive effect origins differ by `blastEffectSpacing` along the normalized aim direction, starting one spacing from the origin. Every spawned rotation has unit length and differs from the aim direction by at most `blastJitterAngle` in pitch and in yaw. It should also check that the origin and direction in the pull request equal those of the ray stored on entry.

@@ -1,8 +1,8 @@
 /*
- * A one-tick pull skill. On entry it plays a sound and holsters the gun, and on the authority it
- * spawns a burst of blast effects ahead of the aim origin. On the first fixed tick, the authority
- * sends the aim ray's origin and direction to the server in a pull request and returns to the main
- * state. Exiting puts the gun back in its run pose.
+ * A one-tick pull skill. On entry it plays a sound, holsters the gun and stores the aim ray, and on
+ * the authority it lays a trail of blast effects out along that ray. On the first fixed tick, the
+ * authority sends the stored ray's origin and direction to the server in a pull request, so the pull
+ * follows the drawn trail, and returns to the main state. Exiting puts the gun back in its run pose.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -20,7 +20,14 @@
     internal class PullState : BaseSkillState
     {
         public GameObject blastEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/SonicBoomEffect");
+        // Number of blast effects laid along the aim ray, the distance between neighbours, their
+        // scale, and the largest random pitch and yaw, in degrees, given to each one.
+        public static int blastEffectCount = 11;
+        public static float blastEffectSpacing = 1f;
+        public static float blastEffectScale = 0.10f;
+        public static float blastJitterAngle = 10f;
         private WispMod.Modules.Survivors.WispController wispCon;
+        private Ray pullRay;
 
         public override void OnEnter()
         {
@@ -32,32 +39,36 @@
                 wispCon.SetNewTransitionTarget(WispController.GunState.HOLSTER);
             }
 
-            Ray ray = base.GetAimRay();
+            this.pullRay = base.GetAimRay();
             if (base.isAuthority)
             {
-                // The bound is inclusive, so eleven effects spawn, each one unit along the aim ray
-                // at a tenth of the effect's scale.
-                for (int i = 0; i <= 10; i++)
-                {
-                    float jitterScale = 60f;
-                    Quaternion rotation = Util.QuaternionSafeLookRotation(base.characterDirection.forward.normalized);
-                    float jitterRange = 0.01f;
-                    // The quaternion's x and y components each get a random offset of up to 0.01 ×
-                    // 60 = 0.6 either way, added to the components directly, which scatters the
-                    // copies.
-                    rotation.x += UnityEngine.Random.Range(-jitterRange, jitterRange) * jitterScale;
-                    rotation.y += Random.Range(-jitterRange, jitterRange) * jitterScale;
-
-                    // The final false means this call does not send the effect over the network.
-                    EffectManager.SpawnEffect(this.blastEffectPrefab, new EffectData
-                    {
-                        origin = ray.origin + ray.direction,
-                        scale = 0.10f,
-                        rotation = rotation
-                    }, false);
-                }
+                this.SpawnPullTrail(this.pullRay);
             }
 
+        }
+
+        private void SpawnPullTrail(Ray ray)
+        {
+            Vector3 direction = ray.direction.normalized;
+            for (int i = 0; i < blastEffectCount; i++)
+            {
+                // Each effect sits one spacing further along the ray than the last, starting one
+                // spacing out from the origin, so the copies form a line toward the pull target.
+                Vector3 origin = ray.origin + direction * (blastEffectSpacing * (i + 1));
+
+                // Tilt each copy by a small random pitch and yaw around the aim direction; built
+                // from angles, the rotation stays a valid unit quaternion.
+                Quaternion jitter = Quaternion.Euler(Random.Range(-blastJitterAngle, blastJitterAngle), Random.Range(-blastJitterAngle, blastJitterAngle), 0f);
+                Quaternion rotation = Util.QuaternionSafeLookRotation(direction) * jitter;
+
+                // The final false means this call does not send the effect over the network.
+                EffectManager.SpawnEffect(this.blastEffectPrefab, new EffectData
+                {
+                    origin = origin,
+                    scale = blastEffectScale,
+                    rotation = rotation
+                }, false);
+            }
         }
 
         public override void OnExit()
@@ -71,7 +82,8 @@
             base.FixedUpdate();
             if (base.isAuthority)
             {
-                PerformPullNetworkRequest pullRequest = new PerformPullNetworkRequest(base.characterBody.masterObjectId, base.GetAimRay().origin, base.GetAimRay().direction);
+                // Send the ray the trail was drawn along, so the pull matches what the player saw.
+                PerformPullNetworkRequest pullRequest = new PerformPullNetworkRequest(base.characterBody.masterObjectId, this.pullRay.origin, this.pullRay.direction);
                 pullRequest.Send(R2API.Networking.NetworkDestination.Server);
                 this.outer.SetNextStateToMain();
             }
